Sending pending translations says too little when something goes wrong. The closing box gives only the number of strings sent, as plain information, even when others were refused or the connection failed halfway. Worse, if a tooltip image cannot be copied or read, the whole run stops with an exception, and strings already accepted in that group stay pending, to be sent twice. One bad image should not stop the rest, and accepted strings must leave the pending store. The closing box should warn when strings remain, saying how many and why. A fully successful run should look as it does today.

The send loop has three ways to leave an edit pending, and it tells the user about none of them. MoveAndUploadSuperToolTipImage can return false, which leads to a bare continue. SendTranslation can return false, which leaves sent as false. A CommunicationException or TimeoutException clears isConnected. In each case the edit rightly stays in the store, but the reason is forgotten on the spot, and nothing after the loop could recover it.

The closing box then shows the pending count from before the run minus the count left, always with the Information icon. Take five pending edits where the connection fails on the third. The box reads "2 strings successfully sent", which is true but reads like a good result. The user has to remember the five from earlier and work out that three are still waiting. Nothing suggests that the server was the trouble.

The second problem is more serious. The try block catches only CommunicationException and TimeoutException, yet it also covers the step that copies and reads a tooltip image. A locked or unreadable file raises an IOException or UnauthorizedAccessException, and neither is caught, so it leaves the method altogether. Later edits are not tried, UpdateLocalMdb is not reached for that translator, and no closing box appears.

What makes this harmful is the bookkeeping. Sent ids go into dicIdsToRemove and are taken out of the store only after all groups of the translator have been walked. Suppose one translator has five edits, the first is accepted and the second has a locked image. The exception skips the removal loop, so the first edit is still pending although the server has it. The next run uploads it again. The cause is the delay between acceptance and removal, and the missing catch is only what exposes it.

So I want two things: removal at the moment of acceptance, and a record of why each other edit was left. The ids are gathered today because a dictionary must not lose entries while it is being enumerated. Walking a ToList() copy of the inner dictionary meets that need more simply. The copy holds only keys and references, and System.Linq is part of what the file already relies on. dicIdsToRemove and its two loops then have no purpose.

I could keep the gathered ids and put the removal loop in a finally block. That would also protect accepted edits, but it keeps a second structure alive just to delay work that can be done straight away. Immediate removal also covers exceptions that I do not catch: whatever goes wrong later, an edit that the server accepted has already left the store. I drop it from the store before flagging it for the local database, so a problem in flagging cannot cause a second upload either.

For the reasons I add a small nested class, SendReport, beside the other internal data holders. It counts sent edits, counts those left over by a failed connection, and keeps one line for each failure that belongs to a single edit. It also builds the closing text. Keeping that wording out of SendPendingTranslations leaves the loop about sending, and the text can be examined without a server or a message box.

The two kinds of failure deserve different treatment. A refused string or a locked image is something the translator can look into, so its line carries the language name, the type, the automation id and the reason. A failed connection says nothing about any particular string, and listing every remaining one with the same explanation would be noise. Those are only counted. The edit on which the error occurs belongs to that count too, since its isConnected check comes after the try block.

Once isConnected is false, the present loop still goes through the remaining edits and relies on the called methods to return false. I make this explicit with a check at the top of the inner loop, which counts the edit and moves on. It has a second use: a false from MoveAndUploadSuperToolTipImage can then only mean that no image folder is known, because its other documented cause, a missing connection, has just been ruled out. I say so in that method's comment, since the reason text depends on it.

I don't break out of the outer loop on a lost connection, although that looks tempting. UpdateLocalMdb runs today for every translator, even one with nothing sent, and that should hold. Walking on costs almost nothing because no call to the service is made. It also gives the exact number of edits left behind across all translators without a separate calculation.

For file errors I catch IOException and UnauthorizedAccessException and use the exception's own message as the reason, since it usually names the file or the cause. I deliberately don't catch Exception. An unexpected programming error should still surface as it does now, and a blanket catch would turn it into a line in a box. After a file error isConnected is still true, so the edit is reported individually, stays pending, and the following edits are sent normally.

With the new lines, the locked image example ends differently. The first edit is removed as soon as it is accepted, the second gets a failure line, and the other three are sent if the server accepts them. The box starts with "4 strings successfully sent", then says that 1 strings could not be sent, with the entry and its reason. In the connection example it still starts with "2 strings successfully sent", followed by the statement that communication failed and 3 strings were not sent. Both end by saying that unsent strings stay pending, and both use the Warning icon.

A run in which everything is accepted must look the same as today. GetMessage then returns only the count and the familiar words, and the box keeps its caption and the Information icon. A bad image folder could produce hundreds of failure lines, and a message box of that height is useless, so only the first ten are listed and the rest are given as a number. With exactly ten failures the extra line does not appear. The assist dialog compares CountPendingTranslations before and after sending, and that still works because the count reaches zero only when every edit was accepted.

A test should pin down the report first: a full success gives just the plain sentence, a lost connection gives its count, and ten and eleven failures behave differently at the limit. For the loop, the valuable case is an accepted edit followed by one whose image cannot be read: the first must be gone from the store, the second must remain, and a third must still be sent. That case needs a stand-in for the service client and the message boxes, which the static design makes awkward, so at first it probably has to be checked by hand with a locked file.

@@ -99,6 +99,54 @@
             }
         }
         
+        /// <summary>
+        /// Outcome of one send run. A failure that belongs to a single edit is kept with its
+        /// reason, while edits left over by a failed connection are only counted.
+        /// </summary>
+        internal class SendReport
+        {
+            // Longer lists would not fit in a message box.
+            const int maxListedFailures = 10;
+
+            public int sentCount = 0;
+            public int connectionLostCount = 0;
+            List<string> failures = new List<string>();
+
+            public void AddFailure(string languageName, TranslationTypeCs type, long automationId, string reason)
+            {
+                failures.Add(languageName + ", " + type.ToString() + ", id " + automationId.ToString() + ": " + reason);
+            }
+
+            public bool IsComplete()
+            {
+                return failures.Count == 0 && connectionLostCount == 0;
+            }
+
+            /// <summary>
+            /// Text of the closing message. When everything was sent it is only the sent count.
+            /// </summary>
+            public string GetMessage()
+            {
+                string message = sentCount.ToString() + " strings successfully sent";
+                if (IsComplete())
+                    return message;
+
+                if (connectionLostCount > 0)
+                    message += "\n\nCommunication with the server failed, so " + connectionLostCount.ToString() + " strings were not sent.";
+
+                if (failures.Count > 0)
+                {
+                    message += "\n\n" + failures.Count.ToString() + " strings could not be sent:";
+                    foreach (string failure in failures.Take(maxListedFailures))
+                        message += "\n" + failure;
+                    if (failures.Count > maxListedFailures)
+                        message += "\nand " + (failures.Count - maxListedFailures).ToString() + " more";
+                }
+
+                return message + "\n\nUnsent strings stay pending and can be sent again.";
+            }
+        }
+
         static Dictionary<long, PendingTranslationsData> dicPendingTranslationsDictionaries = new Dictionary<long, PendingTranslationsData>();
 
         /// <summary>
@@ -322,10 +370,11 @@
         /// <summary>
         /// Asks for confirmation, and logs in through ServerLoginDialog when not connected. The
         /// result of Connect is not read; isConnected is checked after it. For each translator,
-        /// every pending edit is prepared by MoveAndUploadSuperToolTipImage and then sent. Sent ids
-        /// are removed and flagged for the local database, and UpdateLocalMdb runs for every
-        /// translator, even one with nothing sent. Exceptions other than the two caught ones
-        /// propagate out of the loop.
+        /// every pending edit is prepared by MoveAndUploadSuperToolTipImage and then sent. A sent
+        /// edit is removed at once and flagged for the local database, and UpdateLocalMdb runs for
+        /// every translator, even one with nothing sent. An edit that is refused, or whose image
+        /// cannot be copied or read, stays pending without stopping the others. The closing message
+        /// tells what was not sent and why. Exceptions that are not caught here propagate.
         /// </summary>
         private static void SendPendingTranslations()
         {
@@ -351,6 +400,7 @@
             if (!isConnected)
                 return;
 
+            SendReport report = new SendReport();
             foreach (var kvp in dicPendingTranslationsDictionaries)
             {
                 PendingTranslationsData ptdData = kvp.Value;
@@ -359,13 +409,6 @@
                 string strMdbName = System.IO.Path.GetFileName(translator.GetDatabaseFullPath());
                 string strLanguageName = translator.GetLanguageName();
                 int translatorId = translator.GetTranslatorId();
-                // Sent ids are gathered here and removed after the loop, because removing entries
-                // from a dictionary while it is being enumerated throws InvalidOperationException.
-                Dictionary<TranslationTypeCs, List<long>> dicIdsToRemove = new Dictionary<TranslationTypeCs, List<long>>();
-                foreach (TranslationTypeCs type in Enum.GetValues(typeof(TranslationTypeCs)))
-                {
-                    dicIdsToRemove[type] = new List<long>();
-                }
 
                 foreach (var translationGroup in ptdData.dicTranslations)
                 {
@@ -374,55 +417,71 @@
                     // type.
                     string strTableNumber = ((int)type).ToString();
 
-                    foreach (var kvpTranslation in translationGroup.Value)
+                    // The loop runs over a copy, because sent edits are removed from the dictionary
+                    // right away.
+                    foreach (var kvpTranslation in translationGroup.Value.ToList())
                     {
+                        // After a communication or timeout error, later entries are not sent
+                        // and stay pending for another try.
+                        if (!isConnected)
+                        {
+                            report.connectionLostCount++;
+                            continue;
+                        }
+
                         long automationId = kvpTranslation.Key;
                         string oldBasicTranslation = kvpTranslation.Value.originalTranslation;
                         string newBasicTranslation = kvpTranslation.Value.newTranslation;
 
-                        bool sent = false;
+                        string failure = null;
                         try
                         {
                             // Super tooltip image should be accessible.
                             if (!TranslationSender.MoveAndUploadSuperToolTipImage(translatorId, ptdData.polyglotAppId, (int)automationId, strMdbName, type, ref newBasicTranslation))
-                            {
-                               continue;
-                            }
-                            sent = SendTranslation(strMdbName, strTableNumber, (int)automationId, strLanguageName, oldBasicTranslation, newBasicTranslation, ptdData.polyglotAppId);
+                                failure = "no folder for tooltip images was found";
+                            else if (!SendTranslation(strMdbName, strTableNumber, (int)automationId, strLanguageName, oldBasicTranslation, newBasicTranslation, ptdData.polyglotAppId))
+                                failure = "the server did not accept the translation";
                         }
                         catch (CommunicationException)
                         {
-                            // After a communication or timeout error, later entries are not sent
-                            // and stay pending for another try.
                             isConnected = false;
                         }
                         catch (TimeoutException)
                         {
                             isConnected = false;
                         }
-                        if (sent)
-                        {
-                            dicIdsToRemove[type].Add(automationId);
+                        catch (IOException exc)
+                        {
+                            failure = exc.Message;
+                        }
+                        catch (UnauthorizedAccessException exc)
+                        {
+                            failure = exc.Message;
+                        }
+
+                        if (!isConnected)
+                        {
+                            report.connectionLostCount++;
+                        }
+                        else if (failure != null)
+                        {
+                            report.AddFailure(strLanguageName, type, automationId, failure);
+                        }
+                        else
+                        {
+                            translationGroup.Value.Remove(automationId);
                             translator.AddStringIdToUpdateInLocalMdb((int)automationId, type);
+                            report.sentCount++;
                         }
                     }
                 }
 
-                foreach (var kvp2 in dicIdsToRemove)
-                {
-                    TranslationTypeCs type = kvp2.Key;
-                    foreach (long automationId in kvp2.Value)
-                    {
-                        ptdData.dicTranslations[type].Remove(automationId);
-                    }
-                }
-
                 translator.UpdateLocalMdb();
             }
 
-            // The count sent is the pending count before sending minus the count left. For
-            // example, with 5 pending and 3 left the message reads "2 strings successfully sent".
-            MessageBox.Show((pendingCount - CountPendingTranslations()).ToString() + " strings successfully sent", "Welvidex Translation Assist", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The warning icon marks a run that left something pending.
+            MessageBoxImage icon = report.IsComplete() ? MessageBoxImage.Information : MessageBoxImage.Warning;
+            MessageBox.Show(report.GetMessage(), "Welvidex Translation Assist", MessageBoxButton.OK, icon);
         }
 
         /// <summary>
@@ -454,7 +513,9 @@
 
         /// <summary>
         /// Returns false when not connected or when no image folder is known for the translator;
-        /// either way the caller keeps the edit pending. Other types, and super tooltips without an
+        /// either way the caller keeps the edit pending. SendPendingTranslations checks the
+        /// connection first, so it reports false as a missing image folder. Errors while copying or
+        /// reading the image propagate. Other types, and super tooltips without an
         /// existing image file behind their "&lt;P&gt;" token, return true and leave the text
         /// unchanged. Otherwise the image is copied into the image folder under a fixed name, the
         /// text and the local translation are rewritten to that name, and the file is uploaded.
